When a button cell's button is hidden, the cell only looks empty. It still behaves like a button. A click where the invisible button would be still raises the grid's content-click event. Pressing space on the current cell still raises both cell-click and content-click. Handlers that act on those events can therefore run for rows where no button is shown.

Turning the button off or on for a cell that is already in a grid also does not repaint it. The old state stays on screen until something else redraws the cell.

A hidden button should ignore mouse and keyboard input, and toggling its visibility should show at once.

The cell has a `ButtonVisible` auto-property that `Paint` consults. When the property is false, or when the row is the new-row placeholder and the column's `NewRowButtonVisible` is off, `Paint` fills the background and draws the border itself. It never calls into `DataGridViewButtonCell.Paint`. That is the whole extent of "hidden" today. Apart from `Clone`, which copies the flag, everything else about the cell is inherited from the button cell, and none of it knows about the hidden state.

That inherited behaviour is the problem. The button cell's keyboard handling reacts to the space key: it updates the pressed state and raises CellClick and CellContentClick. The grid most likely decides whether a mouse click counts as a content click by testing the point against the cell's content bounds. For a button cell those bounds are the button rectangle, and they are computed whether or not we painted it. The mouse-down and mouse-up handlers also track a pressed state and invalidate the cell, which is wasted work for something that is never drawn.

So a grid that hides buttons on some rows still gets content-click events from those rows. Callers toggle visibility per cell with `((MyDataGridViewButtonCell)grid.Rows[0].Cells[0]).ButtonVisible = ...`. This is exactly the case where a row should not offer the action at all.

First, I want one place that answers "is the button shown for this row". `Paint` currently inlines the condition. The input handlers need the same answer, so I am pulling it into a private helper, `IsButtonShown(rowIndex)`. `Paint` will call the helper and keep its own cast of `OwningColumn`, because it still needs `myDataGridViewButtonColumn.Text` for the column-text case. Paint's behaviour stays identical, including the documented exception when the owning column is of another type.

The helper itself uses `as` rather than a cast. It is reached from content-bounds queries and key handlers, and I do not want a content-bounds lookup to start throwing where it did not before. When the column is not ours, the helper treats the new-row rule as permissive and falls back to `ButtonVisible` alone.

Second, the content bounds. I will override the protected `GetContentBounds(Graphics, DataGridViewCellStyle, int)` to return `Rectangle.Empty` when the button is hidden, and defer to the base otherwise. An empty rectangle contains no point, so the grid's content-click hit test should fail. CellClick itself still fires, because it belongs to the cell as a whole and not to its content. I guard on `DataGridView != null` and `rowIndex >= 0`. A template cell or a header-row query then takes the base path, and we never compare -1 against a `NewRowIndex` that can itself be -1 when adding rows is disabled.

Third, input. I am overriding `OnKeyDown`, `OnKeyUp`, `OnMouseDown` and `OnMouseUp` to skip the base call when the button is hidden. Skipping the base `OnKeyUp` is what stops the space key from raising CellClick and CellContentClick. Skipping the mouse handlers stops pressed-state bookkeeping for an invisible button.

One consequence: on a hidden cell the space key is no longer marked handled by the cell. The grid then sees it as it would on any ordinary cell. That is the desired behaviour for a cell that should act like an empty one. I am not touching the `...UnsharesRow` overrides. Unsharing a row is harmless, and changing those could alter row sharing for visible buttons.

I am also leaving out the mouse-move hover tracking. It only affects the hover look of the button, which `Paint` never draws when hidden, so it has no effect the user can notice.

Fourth, repainting. As an auto-property, `ButtonVisible` cannot tell the grid anything changed. I am turning it into a property backed by a field. When the value actually changes and the cell sits in a grid at a real row (`RowIndex >= 0`), the setter calls `DataGridView.InvalidateCell(this)`. Without the row guard, a shared-row cell would invalidate the column header instead.

The constructor and `Clone` both assign the property on a cell that has no grid yet, so the guard makes them plain field writes. The existing test that clones a cell built with `ButtonVisible = false` still gets false, because `Clone` copies the value exactly as before. The equality check in the setter avoids needless repaints when callers set the same value repeatedly.

Here is a concrete case. Take a grid whose row 0 holds our cell with `ButtonVisible` set to false. Today, pressing space while that cell is current makes the base `OnKeyUp` raise CellClick and CellContentClick for row 0. With the new lines `OnKeyUp` returns early and neither event is raised.

Clicking the middle of that cell today probably lands inside the base content bounds, the button rectangle inset from the cell edges, so CellContentClick fires. With the new lines the content bounds are `Rectangle.Empty`, so only CellClick fires. Flipping `ButtonVisible` back to true on row 0 today leaves the empty cell on screen until it is next repainted. With the new lines the setter invalidates the cell and the button appears immediately.

Tests should pin down several things. For a hidden cell in a grid row, `GetContentBounds(rowIndex)` should be empty, and for a visible one it should be non-empty. On the new-row placeholder, with `NewRowButtonVisible` off, the content bounds should be empty even when `ButtonVisible` is true. Sending a space key through the cell while hidden should raise no CellContentClick. Setting `ButtonVisible` on a cell that has no grid must not throw, and the clone test must keep passing. The class summary also needs to say that a hidden button ignores input, not merely that it paints background and border.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Button cell whose button can be hidden, leaving only background and border painted.
+    /// A hidden button also ignores mouse and keyboard input and reports no content area, so
+    /// the grid raises no content click for it.
     /// </summary>
     public class MyDataGridViewButtonCell : DataGridViewButtonCell
     {
@@ -15,7 +17,28 @@
         }
 
 
-        public bool ButtonVisible { get; set; }
+        private bool buttonVisible;
+
+        /// <summary>
+        /// Whether the button is drawn and reacts to input. Changing it repaints the cell when the
+        /// cell belongs to a row in a grid.
+        /// </summary>
+        public bool ButtonVisible
+        {
+            get { return buttonVisible; }
+            set
+            {
+                if (buttonVisible == value)
+                {
+                    return;
+                }
+                buttonVisible = value;
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
 
         /// <summary>
         /// DataGridView clones the template cell for new rows, so ButtonVisible must be copied or
@@ -44,10 +67,7 @@
                 (MyDataGridViewButtonColumn)OwningColumn;
             // The button is drawn only when visible, and on the new-row placeholder only if the
             // column allows it.
-            if (this.ButtonVisible &&
-                (myDataGridViewButtonColumn.NewRowButtonVisible ||
-                !(rowIndex == this.DataGridView.NewRowIndex)
-                ))
+            if (IsButtonShown(rowIndex))
             {
                 if (this.UseColumnTextForButtonValue)
                 {
@@ -94,5 +114,70 @@
 
         }
 
+        /// <summary>
+        /// True when the button is visible for the given row; on the new-row placeholder the
+        /// column must also allow it.
+        /// </summary>
+        private bool IsButtonShown(int rowIndex)
+        {
+            if (!this.ButtonVisible)
+            {
+                return false;
+            }
+            MyDataGridViewButtonColumn myDataGridViewButtonColumn =
+                OwningColumn as MyDataGridViewButtonColumn;
+            bool newRowAllowed = myDataGridViewButtonColumn == null ||
+                myDataGridViewButtonColumn.NewRowButtonVisible;
+            return newRowAllowed || !(rowIndex == this.DataGridView.NewRowIndex);
+        }
+
+        protected override Rectangle GetContentBounds(Graphics graphics,
+            DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            // A hidden button has no content area, so clicks never count as content clicks.
+            if (this.DataGridView != null && rowIndex >= 0 && !IsButtonShown(rowIndex))
+            {
+                return Rectangle.Empty;
+            }
+            return base.GetContentBounds(graphics, cellStyle, rowIndex);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            if (this.DataGridView != null && rowIndex >= 0 && !IsButtonShown(rowIndex))
+            {
+                return;
+            }
+            base.OnKeyDown(e, rowIndex);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            // Skipping the base stops the space key from raising click events for a hidden button.
+            if (this.DataGridView != null && rowIndex >= 0 && !IsButtonShown(rowIndex))
+            {
+                return;
+            }
+            base.OnKeyUp(e, rowIndex);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            if (this.DataGridView != null && e.RowIndex >= 0 && !IsButtonShown(e.RowIndex))
+            {
+                return;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            if (this.DataGridView != null && e.RowIndex >= 0 && !IsButtonShown(e.RowIndex))
+            {
+                return;
+            }
+            base.OnMouseUp(e);
+        }
+
     }
 }
